Dialogue variable names are sorted by substring tests, so "unlock" or "update" anywhere in a name sends it down the investigation path. A flag like "unlockedGate" is never saved, so it never reads back as set, and setting it to true throws on the missing object name. A malformed "update:" name, such as a missing, zero or non-numeric step, also throws midway through a conversation, and the reset path repeats the same guesses. Only well-formed "unlock:<name>" and "update:<name>:<n>" names should touch investigation objects. Every other name should act as an ordinary saved variable, with a warning when it only looks like one of those forms.

Right now SetDialogueVariable chooses a path with two Contains checks. If the name contains "unlock" anywhere, nothing is written to SaveManager. When the value is true, the name is split on ':' and keyParser[1] is handed to InvestigationManager. If the name contains "update", it is split again, and keyParser[1] and keyParser[2] are read, the second through Convert.ToInt32 minus one. Neither branch checks that the name has the shape its comment describes.

This causes a crash and a silent loss of data. Take SetDialogueVariable("unlockedGate", true). The SaveManager write is skipped because the name contains "unlock". Then Split(':') returns a single element, so keyParser[1] throws IndexOutOfRangeException. The dialogueVariables entry, the achievement check and the save flag all come after that point and never run. With false the call does not throw, but the value still never reaches SaveManager. CheckDialogueVariable reads only SaveManager, so it can never report such a flag as set.

The update branch breaks on any lowercase "update" inside an ordinary name, and on malformed update names as well. "update:Wiseheart" has no third segment, so the Debug.Log line throws. "update:Wiseheart:four" makes Convert.ToInt32 throw FormatException. "update:Wiseheart:0" passes -1 to CheckDescriptionProgress and SetDescriptionProgress as a progress index, which probably indexes out of range inside InvestigationManager. Every one of these happens in the middle of a conversation, when the sentence sets its variable.

ResetAndClearallDialogueVariables makes the same guesses a second way. It tests Contains("unlock:"), Contains("update:") and Contains("stateChange:"), then indexes cID[1] and calls int.Parse(cID[2]) - 1 with no checks. The set path and the reset path also disagree on what an unlock name is. The reset path looks for "unlock:" with the colon, while the set path looks for "unlock" without it. So "unlockedGate" counts as an unlock when it is set and as a plain name when it is reset.

I want the decision made once, by the first segment of the name, with strict shape rules, and I want both paths to use it. I will add a small public static parser that turns a variable name into a kind, an object name and a zero-based progress index. An "unlock:<name>" or "stateChange:<name>" name needs exactly two segments and a non-empty name. An "update:<name>:<n>" name needs exactly three segments, a non-empty name, and an n that int.TryParse accepts and that is at least 1. The stored index is n - 1, the same offset the code uses today. Anything else is Plain. If the first segment is one of the three known prefixes but the rest does not fit, the parser logs a warning before it returns Plain, so a content mistake shows up in the console instead of throwing or passing silently.

The result is a plain enum plus a struct nested in the handler, next to BoxType and DialoguePrefabs, where the file already keeps its nested types. A struct means the result itself is not heap-allocated per call and there is no null to handle. The fields stay filled even for Plain keys: the object name is empty and the index is -1. I make the parser public and static so a test can check the rules directly, without a scene.

I considered keeping the Contains tests and only adding length checks before each index. That would stop the crashes, but "unlockedGate" would still be treated as an unlock and never saved, and the set and reset paths would still use different tests. Matching on the first segment is what the comments already describe ("unlock:Map", "update:Wiseheart:4"), and every name built elsewhere follows that pattern. InvestigationManager writes "stateChange:" + name into dialogueVariables, and the achievement check looks for names such as "update:Varkhx:5". So a prefix match describes the real data more truthfully than a substring match.

In SetDialogueVariable, the name is parsed once at the top. The SaveManager write is skipped only for the Unlock kind. The unlock branch runs only for the Unlock kind, and the update branch only for the Update kind. Each keyParser[1] becomes the parsed object name, and the Convert.ToInt32(...) - 1 calls become the parsed index. Everything after those branches stays as it is. The achievement check still gets the raw variableName, dialogueVariables is still keyed by the raw name, and the immediate-or-deferred save rule is the same. The update log line now prints the step as the parsed index plus one. For "update:Wiseheart:4" that is still "4".

With the new lines, SetDialogueVariable("unlockedGate", true) parses to Plain. It is written to SaveManager (with "!rb" after pointOfNoReturn, as for any plain name), stored in dialogueVariables as 1, and counted toward the deferred save. CheckDialogueVariable("unlockedGate") then returns true. "update:Wiseheart:4" parses to Update with the name Wiseheart and index 3. It is still saved, because it is not an unlock, and it takes the same discover and progress path as before. "update:Wiseheart:0" and "update:Wiseheart:four" log a warning and are saved as plain names without touching InvestigationManager. "unlock:Map" behaves exactly as it does now.

The reset loop makes the same switch. Each stored key is parsed, and the kind chooses between the four existing branches. An Unlock key resets its object to notFound and zeroes the key. An Update key clears progress at the parsed index and zeroes the key. A StateChange key restores the stored state, cast from the int as before. Everything else zeroes its save key. Because dialogueVariables keeps the raw names, set and reset now classify every key the same way. A malformed key that was saved as plain is zeroed as plain, and "unlockedGate" is still zeroed as a plain name, as the reset path already did.

There are edge cases in the strict segment counts. A name such as "unlock:A:B" used to unlock A. Now it is plain and logs a warning. I think that is correct, because the extra segment is almost certainly a typo. Investigation object names appear to contain no colons; "RIFT case" does not, for example. A null name used to throw NullReferenceException at the first Contains. The parser returns Plain for null or empty input, so a null name now reaches the dictionary and fails there instead. That is still a failure, only later, and passing null is not a valid use. Names are case-sensitive as before: "Unlock:Map" is plain, and it also was not handled as an unlock before, because Contains is ordinal.

One case stays as it is: a well-formed unlock or update whose object name InvestigationManager does not know. FindByName probably returns null then, and reading its state would still throw. That is a content lookup failure, not a key-format problem, so I keep it outside this change.

Comments that the new rule makes false need mending. The file header says names "beginning with" unlock or update change investigation objects, and that becomes well-formed "unlock:" and "update:" names. The summary of SetDialogueVariable gains a sentence about malformed names being plain. The reset summary notes that keys go through the same parser. The inline examples change from "splits into" wording to the parsed name.

A test should check the parser directly. "unlock:Map" should give Unlock with the name Map. "update:Wiseheart:4" should give Update with index 3, and "stateChange:RIFT case" should give StateChange. "unlockedGate", "update:Wiseheart", "update:Wiseheart:0", "update:Wiseheart:x" and "unlock:A:B" should all be Plain. Through the handler, SetDialogueVariable("unlockedGate", true) should not throw, and CheckDialogueVariable("unlockedGate") should then be true. The existing story test that sets "secretEnding" and rolls back should pass unchanged, since plain names follow the same path as before.

@@ -3,7 +3,7 @@
  * spawner's box type, then pauses the player or places the box according to that type. When a box
  * is despawned it restores input, starts any level transition, runs deferred saves and flips
  * follow-up switches. Dialogue variables go into the static dialogueVariables table and into
- * SaveManager, and names beginning with "unlock" or "update" also change investigation objects and
+ * SaveManager, and well-formed "unlock:" and "update:" names also change investigation objects and
  * raise pop-ups on the active box. The static BOX_TYPE and activeHandler are read from outside,
  * and a save requested during a conversation waits in callSaveAfterDialogue until DespawnDialogue
  * runs.
@@ -112,6 +112,30 @@
         None,
     }
 
+    /// <summary>
+    /// What a dialogue variable name asks for, as read by ParseDialogueKey.
+    /// </summary>
+    public enum DialogueKeyKind
+    {
+        Plain,
+        Unlock,
+        Update,
+        StateChange,
+    }
+
+    public struct DialogueKey
+    {
+        public DialogueKeyKind kind;
+        /// <summary>
+        /// Investigation object name for unlock, update and stateChange keys; empty for plain keys.
+        /// </summary>
+        public string objectName;
+        /// <summary>
+        /// Zero-based description progress index for update keys; -1 for every other kind.
+        /// </summary>
+        public int progressIndex;
+    }
+
     private void Awake()
     {
         // The hub-world reset runs before the duplicate check, so even a handler that is about to
@@ -425,27 +449,79 @@
     }
 
     /// <summary>
+    /// Reads a dialogue variable name by its first ':' segment. "unlock:&lt;name&gt;" and
+    /// "stateChange:&lt;name&gt;" need exactly one non-empty name, and "update:&lt;name&gt;:&lt;n&gt;"
+    /// needs a non-empty name and a whole number n of at least 1, which becomes progress index
+    /// n - 1. Every other name is plain; one that starts with a known prefix but breaks these rules
+    /// also logs a warning.
+    /// </summary>
+    public static DialogueKey ParseDialogueKey(string variableName)
+    {
+        DialogueKey key = new DialogueKey();
+        key.kind = DialogueKeyKind.Plain;
+        key.objectName = string.Empty;
+        key.progressIndex = -1;
+
+        if (string.IsNullOrEmpty(variableName))
+        {
+            return key;
+        }
+
+        string[] keyParser = variableName.Split(':');
+        switch (keyParser[0])
+        {
+            case "unlock":
+            case "stateChange":
+                if (keyParser.Length == 2 && !string.IsNullOrEmpty(keyParser[1]))
+                {
+                    key.kind = keyParser[0] == "unlock" ? DialogueKeyKind.Unlock : DialogueKeyKind.StateChange;
+                    key.objectName = keyParser[1];
+                }
+                else
+                {
+                    Debug.LogWarning("Malformed dialogue variable " + variableName + ", treating it as a plain variable");
+                }
+                break;
+            case "update":
+                int step;
+                if (keyParser.Length == 3 && !string.IsNullOrEmpty(keyParser[1]) && int.TryParse(keyParser[2], out step) && step >= 1)
+                {
+                    key.kind = DialogueKeyKind.Update;
+                    key.objectName = keyParser[1];
+                    key.progressIndex = step - 1;
+                }
+                else
+                {
+                    Debug.LogWarning("Malformed dialogue variable " + variableName + ", treating it as a plain variable");
+                }
+                break;
+        }
+        return key;
+    }
+
+    /// <summary>
     /// Plain names go to SaveManager, with "!rb" appended while pointOfNoReturn is set. An
     /// "unlock:&lt;name&gt;" discovers an investigation object and may raise a pop-up, and an
-    /// "update:&lt;name&gt;:&lt;n&gt;" advances description progress. Every name is also stored in
-    /// dialogueVariables and checked for achievements, and the save then runs at once or is
-    /// deferred.
+    /// "update:&lt;name&gt;:&lt;n&gt;" advances description progress. Only names that ParseDialogueKey
+    /// reads as one of those forms get that treatment; any other name, such as "unlockedGate" or a
+    /// malformed "update:X", is a plain name. Every name is also stored in dialogueVariables and
+    /// checked for achievements, and the save then runs at once or is deferred.
     /// </summary>
     public void SetDialogueVariable(string variableName, bool setBool, bool callSave = false)
     {
-        // Unlock names are never written to SaveManager here; they are recorded only through
+        DialogueKey key = ParseDialogueKey(variableName);
+
+        // Unlock keys are never written to SaveManager here; they are recorded only through
         // InvestigationManager and dialogueVariables.
-        if (!variableName.Contains("unlock"))
+        if (key.kind != DialogueKeyKind.Unlock)
         {
             SaveManager.Set(variableName + (SaveManager.GetBool("pointOfNoReturn") ? "!rb" : string.Empty) , setBool);
         }
 
-        if (setBool == true && variableName.Contains("unlock"))
-        {
-            // Example: "unlock:Map" splits into ["unlock", "Map"], so keyParser[1] is the object
-            // name.
-            string[] keyParser = variableName.Split(':');
-            InvestigationObject unlockedObject = InvestigationManager.instance.FindByName(keyParser[1]);
+        if (setBool == true && key.kind == DialogueKeyKind.Unlock)
+        {
+            // Example: "unlock:Map" gives the object name Map.
+            InvestigationObject unlockedObject = InvestigationManager.instance.FindByName(key.objectName);
 
             // Pop-ups are raised only for objects still notFound; Discover below runs in every
             // case.
@@ -454,20 +530,20 @@
                 switch (unlockedObject.type)
                 {
                     case InvestigationType.clue:
-                        holdInvestigationUnlock = InvestigationManager.instance.FindByName(keyParser[1]);
-                        GetActiveDialogueBox().TriggerClueUnlockPopUp(true, keyParser[1]);
+                        holdInvestigationUnlock = InvestigationManager.instance.FindByName(key.objectName);
+                        GetActiveDialogueBox().TriggerClueUnlockPopUp(true, key.objectName);
                         break;
                     case InvestigationType.evidence:
-                        holdInvestigationUnlock = InvestigationManager.instance.FindByName(keyParser[1]);
-                        GetActiveDialogueBox().TriggerClueUnlockPopUp(true, keyParser[1]);
+                        holdInvestigationUnlock = InvestigationManager.instance.FindByName(key.objectName);
+                        GetActiveDialogueBox().TriggerClueUnlockPopUp(true, key.objectName);
                         break;
                     case InvestigationType.profile:
                         // Profiles unlocked in the hub world raise the pop-up without a name and
                         // are not held in holdInvestigationUnlock.
                         if (GameManager.instance.GetActiveSceneName() != "HubWorld")
                         {
-                            holdInvestigationUnlock = InvestigationManager.instance.FindByName(keyParser[1]);
-                            GetActiveDialogueBox().TriggerClueUnlockPopUp(true, keyParser[1]);
+                            holdInvestigationUnlock = InvestigationManager.instance.FindByName(key.objectName);
+                            GetActiveDialogueBox().TriggerClueUnlockPopUp(true, key.objectName);
                         }
                         else
                         {
@@ -476,26 +552,25 @@
                         break;
                 }
             }
-            InvestigationManager.instance.Discover(keyParser[1]);
-        }
-
-        // An update name is also saved by the first branch, because it does not contain "unlock".
+            InvestigationManager.instance.Discover(key.objectName);
+        }
+
+        // An update key is also saved by the first branch, because it is not an unlock key.
         // Example: "update:Wiseheart:4" gives the name Wiseheart and progress index 4 - 1 = 3.
-        if (setBool == true && variableName.Contains("update"))
-        {
-            string[] keyParser = variableName.Split(':');
-            Debug.Log("We are setting " + keyParser[1] + " to " + keyParser[2]);
+        if (setBool == true && key.kind == DialogueKeyKind.Update)
+        {
+            Debug.Log("We are setting " + key.objectName + " to " + (key.progressIndex + 1));
             //Check if card hasn't be found, then set it to discovered using that to display the new evidence card
-            if (InvestigationManager.instance.GetState(keyParser[1]) == InvestigationState.notFound)
-            {
-                InvestigationManager.instance.Discover(keyParser[1]);
-                GetActiveDialogueBox().TriggerClueUnlockPopUp(false, keyParser[1]);
+            if (InvestigationManager.instance.GetState(key.objectName) == InvestigationState.notFound)
+            {
+                InvestigationManager.instance.Discover(key.objectName);
+                GetActiveDialogueBox().TriggerClueUnlockPopUp(false, key.objectName);
             }
             //Then check for description progress
-            if (InvestigationManager.instance.CheckDescriptionProgress(keyParser[1], Convert.ToInt32(keyParser[2]) - 1) == false)
-            {
-                InvestigationManager.instance.SetDescriptionProgress(keyParser[1], Convert.ToInt32(keyParser[2]) - 1);
-                GetActiveDialogueBox().TriggerClueUnlockPopUp(false, keyParser[1]);
+            if (InvestigationManager.instance.CheckDescriptionProgress(key.objectName, key.progressIndex) == false)
+            {
+                InvestigationManager.instance.SetDescriptionProgress(key.objectName, key.progressIndex);
+                GetActiveDialogueBox().TriggerClueUnlockPopUp(false, key.objectName);
             }
         }
         
@@ -561,6 +636,7 @@
     /// Undoes every recorded variable by its prefix. Unlocks reset the object to notFound and zero
     /// the save key, and updates clear one progress step and zero the key. stateChange entries
     /// restore the stored state without touching the save, and all other names zero their save key.
+    /// Keys are read with ParseDialogueKey, so a malformed key is reset as a plain name.
     /// </summary>
     public void ResetAndClearallDialogueVariables()
     {
@@ -573,28 +649,25 @@
             // below.
             if (InvestigationManager.instance != null)
             {
-                if (holdAllVariables[i].Key.Contains("unlock:"))
-                {
-                    string[] cID = holdAllVariables[i].Key.Split(':');
-
-                    InvestigationManager.instance.SetState(cID[1], InvestigationState.notFound, true);
+                DialogueKey key = ParseDialogueKey(holdAllVariables[i].Key);
+
+                if (key.kind == DialogueKeyKind.Unlock)
+                {
+                    InvestigationManager.instance.SetState(key.objectName, InvestigationState.notFound, true);
 
                     SaveManager.Set(holdAllVariables[i].Key, 0);
                 }
-                else if (holdAllVariables[i].Key.Contains("update:"))
-                {
-                    string[] cID = holdAllVariables[i].Key.Split(':');
+                else if (key.kind == DialogueKeyKind.Update)
+                {
                     // Uses the same n - 1 indexing as SetDialogueVariable: "update:X:2" clears
                     // progress[1].
-                    InvestigationManager.instance.FindByName(cID[1]).description.progress[int.Parse(cID[2]) - 1] = false;
+                    InvestigationManager.instance.FindByName(key.objectName).description.progress[key.progressIndex] = false;
                     SaveManager.Set(holdAllVariables[i].Key, 0);
                 }
-                else if (holdAllVariables[i].Key.Contains("stateChange:"))
-                {
-                    string[] cID = holdAllVariables[i].Key.Split(':');
-
+                else if (key.kind == DialogueKeyKind.StateChange)
+                {
                     // The stored int is cast directly to an InvestigationState.
-                    InvestigationManager.instance.SetState(cID[1], (InvestigationState)holdAllVariables[i].Value, true);
+                    InvestigationManager.instance.SetState(key.objectName, (InvestigationState)holdAllVariables[i].Value, true);
                 }
                 else
                 {
